The spawner has no way to limit how many of its enemies are alive at once. Each entry keeps spawning every `interval` until its time or count runs out, however many earlier enemies are still standing. A long wave with a short interval can therefore flood the area if the player is slow to kill.

Designers want an optional cap, both for the whole spawner and for a single entry. When a cap is reached, the next spawn should wait until enough enemies have died. Existing setups, which set no cap, must behave exactly as they do now.

Each `SpawnInfo` gets its own coroutine from `Start`. `UpdateSpawn` waits for the optional `delay`, then loops while `timer > 0 && count > 0`. On every pass it instantiates the prefab under the spawner and hooks `OnEnemyDeath` onto every `enemy_placer_script` in the new instance. It adds the number of placers to `currentSpawnCount`, waits `info.interval` seconds of real time, and then decrements `count` and/or `timer` as the configured limits dictate.

Nothing in that loop looks at how many enemies are currently alive. `currentSpawnCount` is already the living total for the whole spawner: it goes up by `placers.Length` per instance and down by one in `OnEnemyDeath`. However, only `IsSpawnFinished` reads it. So the spawn rate is fixed by `interval` alone, and the population keeps growing until the entries' time or count runs out whenever kills are slower than spawns. That is the gap.

I want two optional caps. The first is a spawner-wide `maxAliveCount` field that limits the sum over all entries. The second is a per-entry `maxAlive` field on `SpawnInfo` that limits only what that entry has spawned. The spawner-wide cap covers the common case: "never more than N enemies from this spawner". The per-entry cap lets one entry, say a heavy enemy, be held to one or two at a time while lighter entries keep coming.

Both caps default to 0, and 0 or less means no limit. A serialized field that was never set in the inspector reads as 0, and the test helper builds `SpawnInfo` with only `spawnPrefab` and `count`. So every existing configuration skips the new check entirely and behaves as before.

The spawner-wide check can use `currentSpawnCount` directly. The per-entry check needs a count of living enemies belonging to one entry, and the existing death callback does not say which entry an enemy came from. I could keep a dictionary from `SpawnInfo` to a count and look the entry up on each death. That would require mapping each placer back to its entry, which is more bookkeeping than the problem needs.

The coroutine already owns everything about its entry. So I keep a local `alive` counter inside `UpdateSpawn` and subscribe a second handler, `enemy => --alive`, alongside `OnEnemyDeath`. C# allows lambdas inside iterator methods to capture iterator locals; only `yield` inside the lambda is forbidden. The counter therefore lives exactly as long as the entry's coroutine. `alive += placers.Length` mirrors the existing `currentSpawnCount += placers.Length`, so both counters use the same unit: one per placer, minus one per death.

The gate goes at the top of the loop body, before the instantiate. While a cap is reached, the coroutine yields `null` and re-checks on the next frame. I keep the decision in a small `IsSpawnBlocked(info, alive)` method so the loop reads plainly and both caps live in one place.

I considered polling with `WaitForSecondsRealtime` instead of `yield return null`. That would add latency after a death for no benefit. A per-frame comparison of two integers is cheap.

Waiting does not consume `timer` or `count`. `timer` already behaves as a budget spent in steps of `interval` after each spawn, not as wall-clock time since the start. Keeping that meaning is the least surprising choice: an entry with a cap still produces the same number of spawns, just spread out. I mention this in the loop comment so the next reader does not assume `time` means elapsed seconds.

There are several edge cases.

- One instance can carry several placers, so a cap is a gate on starting the next instance, not a hard ceiling. With `maxAliveCount` 3, two alive and a prefab holding two placers, the next spawn goes ahead and four are alive afterwards. I state this in the field comment.
- An instance with no placers adds nothing to either counter, so it is never blocked by its own spawns.
- If capped enemies never die, the entry waits forever. This adds no new way to hang: the spawner could not finish in that state anyway, because `IsSpawnFinished` requires `currentSpawnCount == 0`.
- While an entry waits, `currentSpawnListCount` has not been decremented, so `OnEnemyDeath` cannot finish the spawner early. The end-of-coroutine path stays unchanged.
- The lambda is never unsubscribed. It touches only a captured local, so a late call after the coroutine ends is harmless.

Here is an example with one entry: `count` 5, `interval` 1, `maxAlive` 2, and a prefab with one placer whose enemy nobody kills. Today the spawner produces five enemies at roughly 0, 1, 2, 3 and 4 seconds of real time. With the new lines, two appear, at 0 and 1. The third pass finds `alive` at 2 and waits. Each death lets exactly one more spawn through, until `count` reaches 0 after the fifth.

A second example uses `maxAliveCount` 3 on the spawner and two uncapped entries, each spawning one placer per second. Today six enemies stand after three seconds. With the new lines the total stops at three, and whichever entry's coroutine checks first after a death takes the free slot.

Tests should pin down several behaviours.

- With default fields, the existing fight tests built through `Spawner(count)` keep their results.
- With `maxAlive` set and no deaths, the child count under the spawner stops at the cap.
- Killing one enemy lets exactly one more spawn.
- A spawner-wide cap limits the sum across two entries.
- The spawner still fires `actionOnDestroy` once every capped enemy has died and every entry has run out.

No caller-facing names change. `SpawnInfo` keeps its fields and gains one. `EnemySpawner` gains one public field and a private method, and events, `IsSpawnFinished` and the finishing logic keep their current meaning. I also extend the doc comment on `UpdateSpawn` so it mentions the waiting.

@@ -17,9 +17,22 @@
         public int count;
         public float time;
         public float interval = 1;
+        /// <summary>
+        /// 이 항목이 동시에 살려둘 수 있는 적 최대 수 (0 이하: 제한 없음)
+        /// </summary>
+        // Counted per placer like the spawner total; the check only gates the next instance, so
+        // a prefab with several placers can pass the limit by the size of one instance.
+        public int maxAlive;
     }
 
     public List<SpawnInfo> spawnList = new List<SpawnInfo>(1);
+
+    /// <summary>
+    /// 스포너 전체가 동시에 살려둘 수 있는 적 최대 수 (0 이하: 제한 없음)
+    /// </summary>
+    // Applies to the sum over all entries; like SpawnInfo.maxAlive it only delays the next
+    // instance and is not a hard ceiling.
+    public int maxAliveCount;
 
     /// <summary>
     /// 무조건 파괴
@@ -41,6 +54,7 @@
 
     /// <summary>
     /// 시간간격을 두고 스폰한다
+    /// 살아있는 적 수가 제한에 닿으면 적이 죽을 때까지 기다린다
     /// </summary>
     /// <param name="info"></param>
     /// <returns></returns>
@@ -58,10 +72,18 @@
         if( count == 0 )
             count = 1;
             
+        // Living enemies spawned by this entry alone, for SpawnInfo.maxAlive.
+        int alive = 0;
+
         // The loop ends when either limit runs out, and a negative time or count ends it before
-        // any spawn.
+        // any spawn. Waiting on an alive limit spends neither time nor count: time is used up
+        // only by the interval after each spawn.
         while (timer > 0 && count > 0)
         {
+            // Hold the next spawn until enough enemies have died; checked every frame.
+            while (IsSpawnBlocked(info, alive))
+                yield return null;
+
             GameObject go = Instantiate(info.spawnPrefab, transform.position, transform.rotation, transform);
             go.SetActive(true);
 
@@ -70,10 +92,12 @@
             for( int i = 0; i < placers.Length; ++i )
             {
                 placers[i].actionOnDeath += OnEnemyDeath;
+                placers[i].actionOnDeath += enemy => --alive;
             }
             // Every placer found under the new instance adds one living enemy; each death
-            // subtracts one.
+            // subtracts one, both from the spawner total and from this entry's count.
             currentSpawnCount += placers.Length;
+            alive += placers.Length;
 
             yield return new WaitForSecondsRealtime(info.interval);
 
@@ -95,6 +119,22 @@
 
     int currentSpawnListCount;
     int currentSpawnCount;
+
+    /// <summary>
+    /// 살아있는 적 수 제한 때문에 스폰을 미뤄야 하는가
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="entryAliveCount"></param>
+    /// <returns></returns>
+    bool IsSpawnBlocked(SpawnInfo info, int entryAliveCount)
+    {
+        // A limit of 0 or less means no limit at that level.
+        if (maxAliveCount > 0 && currentSpawnCount >= maxAliveCount)
+            return true;
+        if (info.maxAlive > 0 && entryAliveCount >= info.maxAlive)
+            return true;
+        return false;
+    }
 
     /// <summary>
     /// 적 사망
